When an overtime record is updated or deleted, the log row says who made the change, when, and what kind it was, but never why. LogOverTime has an AdditionalInformation column for this, yet it is always written empty.

Callers that update or delete overtime should be able to pass a short explanation and find it in that column. One delete call covers all its records with the same text. The text should be trimmed and its Persian characters normalised, and blank text counts as none. Existing calls must compile unchanged and keep logging an empty value.

The log record built in GetLogCommand has an AdditionalInformation property, and the method sets it to string.Empty whatever the change is. The logged delete in GetDeleteByIdCommand does the same in its own way, by passing string.Empty to GetSqlValue in the position between the change date and the overtime id. So the field exists on both paths and neither gives a caller any way to fill it. The cause is simply that no method signature carries the text.

The gap matters most for updates and deletes. Those touch a record that already exists, and someone reading the log later wants to know why the hours moved or why the row is gone. The type of change, the time and the user name are already recorded, so the explanation is the piece that is missing. I keep the scope to these two operations, because a newly created record has no earlier state whose change needs explaining.

The route for the text is short. UpdateOverTime hands the entity and ChangeTypesForLog.Update to GetLogCommand, so it needs one more argument there. DeleteOverTime loops over its entities and calls GetDeleteByIdCommand for each, so the text has to go through both of those. GetDeleteByIdCommand is public and returns SQL text for someone else to run, so it is worth accepting the explanation there directly too, and not only through the list method.

I make the new argument a trailing optional one that defaults to null on all four methods. Calls written today with one or two arguments still compile and still end in an empty value, and a call to GetLogCommand with only an entity and a change type behaves as it does now. Separate overloads would give the same result with more near-identical methods. The one cost of optional parameters is that assemblies compiled against the old signatures must be rebuilt, and a method passed as a delegate would no longer match its old shape. I expect the projects are built together, but that should be checked before release.

Another possibility is to let the caller put the explanation in the entity's Description. I reject that because GetLogCommand sets logInfo.Description to string.Empty, so on an update the text would not reach the log through that property at all. It would also mix a remark about the overtime itself with a remark about one particular change to it. AdditionalInformation is already the separate place for the second kind.

Because the two paths fill the column independently, they need one shared rule for the text, or they will drift apart. A small private static helper, PrepareAdditionalInformation, does that: null, empty or whitespace-only input gives string.Empty, and anything else is trimmed and passed through GlobalComponents.CorrectPersianCharacters. That is probably the treatment other free text in this class already gets, and it keeps later searches of the log consistent. Checking for blank input first also means the correction routine never receives null from here.

Take UpdateOverTime on an entity with Id 12. Today the log record has an AdditionalInformation of zero length, and there is no argument that could alter it. With the new signature, passing "  shift swap agreed " sets the property to "shift swap agreed", while passing nothing or "   " still gives the empty text. For DeleteOverTime with logging on and two entities, Ids 12 and 15, both log inserts carry an empty text today; with "duplicate entry" as the third argument both carry "duplicate entry". One text for the whole call fits, since a bulk delete normally has a single reason, and a caller who needs different reasons can make separate calls.

The awkward case is a delete with getLogCommand false and an explanation supplied. No log row is written then, so there is nowhere to store the text. I let it be ignored and say so in the summaries of both delete methods. Switching logging on because a text was given would override an explicit choice by the caller, and refusing the call would block a delete that is otherwise valid.

Length is the remaining concern. I do not know from this code how wide the AdditionalInformation column is, so that has to be checked against the database. I would not cut the text silently, because half an explanation can mislead. If the column turns out to be narrow, the limit belongs in the screen that collects the text.

Tests can mostly work on the string that GetDeleteByIdCommand returns. They should pin down that with logging on the given text appears trimmed, that omitted, null and whitespace-only arguments all produce the same statement apart from the timestamp, and that with logging off the text does not appear at all. For updates, a test against a database should read the log row back and compare AdditionalInformation for a call with an explanation and a call without one. A two-entity delete should confirm that both rows get the text.

@@ -216,15 +216,19 @@
 
         /// <summary>
         /// Runs the UPDATE and its log insert as one batch. The log takes its field values from the
-        /// in-memory entity, not from the row as stored after the update.
-        /// </summary>
-        public OverTime UpdateOverTime(OverTime entity)
+        /// in-memory entity, not from the row as stored after the update. The optional
+        /// additionalInformation explains why the record is changed and is stored in the
+        /// AdditionalInformation column of the log row; when it is left out or blank, that column
+        /// gets an empty text.
+        /// </summary>
+        public OverTime UpdateOverTime(OverTime entity, string additionalInformation = null)
         {
             StringBuilder updateCommandSummary = new StringBuilder();
 
             updateCommandSummary.Append(OverTimeBusinessObject.GetOverTimeUpdateCommand(entity));
 
-            updateCommandSummary.Append(GetLogOverTimeInsertCommand((LogOverTime)GetLogCommand(entity, ChangeTypesForLog.Update)));
+            updateCommandSummary.Append(GetLogOverTimeInsertCommand(
+                (LogOverTime)GetLogCommand(entity, ChangeTypesForLog.Update, additionalInformation)));
 
             using (var sqlCon = ConnectionFactory.CreateDbConnection(this.Context.Database.Connection.ConnectionString))
             {
@@ -236,15 +240,18 @@
         /// <summary>
         /// Appends a delete for each entity, each optionally followed by its log insert, and sends
         /// the whole set in one Execute call. For example, two entities with logging on give four
-        /// statements in one batch.
-        /// </summary>
-        public void DeleteOverTime(List<OverTime> entities, bool getLogCommand)
+        /// statements in one batch. The optional additionalInformation explains the deletion and is
+        /// written to the log row of every entity in the list; it is ignored when getLogCommand is
+        /// false, because no log row exists to hold it.
+        /// </summary>
+        public void DeleteOverTime(
+            List<OverTime> entities, bool getLogCommand, string additionalInformation = null)
         {
             StringBuilder sqlCommand = new StringBuilder();
 
             foreach (var over in entities)
             {
-                sqlCommand.Append(GetDeleteByIdCommand(over, getLogCommand));
+                sqlCommand.Append(GetDeleteByIdCommand(over, getLogCommand, additionalInformation));
             }
             using (var sqlConnection = ConnectionFactory.CreateDbConnection(this.Context.Database.Connection.ConnectionString))
             {
@@ -256,9 +263,11 @@
         /// <summary>
         /// Deletes a single row by Id. When getLogCommand is true, it appends a LogOverTime insert
         /// recording ChangeTypesForLog.Delete, the current time, the current user's name and the
-        /// deleted entity's field values.
-        /// </summary>
-        public string GetDeleteByIdCommand(OverTime overInfo, bool getLogCommand)
+        /// deleted entity's field values. The optional additionalInformation goes into the
+        /// AdditionalInformation column of that log row and is ignored when getLogCommand is false.
+        /// </summary>
+        public string GetDeleteByIdCommand(
+            OverTime overInfo, bool getLogCommand, string additionalInformation = null)
         {
             StringBuilder deleteCommandSummary = new StringBuilder();
             deleteCommandSummary.Append(string.Format(@"DELETE FROM dbo.OverTime WHERE  Id = {0};		
@@ -316,7 +325,7 @@
                     GlobalComponents.GetSqlValue(GlobalComponents.GetUserNameByUserId(_sharedParameters.UserId)),
                     Convert.ToInt16(ChangeTypesForLog.Delete),
                     GlobalComponents.GetSqlValue(DateTime.Now),
-                    GlobalComponents.GetSqlValue(string.Empty),
+                    GlobalComponents.GetSqlValue(PrepareAdditionalInformation(additionalInformation)),
                     GlobalComponents.GetSqlValue(overInfo.Id),
                     GlobalComponents.GetSqlValue(overInfo.Emp_No),
                     GlobalComponents.GetSqlValue(overInfo.OverDate),
@@ -556,17 +565,34 @@
         }
         
         /// <summary>
+        /// Turns the explanation given by a caller into the text stored in the log, so that updates
+        /// and deletes follow the same rule: null or blank input becomes an empty text, anything
+        /// else is trimmed and passed through CorrectPersianCharacters.
+        /// </summary>
+        private static string PrepareAdditionalInformation(string additionalInformation)
+        {
+            if (string.IsNullOrWhiteSpace(additionalInformation))
+            {
+                return string.Empty;
+            }
+
+            return GlobalComponents.CorrectPersianCharacters(additionalInformation.Trim());
+        }
+
+        /// <summary>
         /// Copies the entity's fields into a new LogOverTime and adds the change metadata: the
-        /// current user name, the active application, the current time and the change type. UserId
-        /// comes from the entity rather than from the shared parameters, and ApplicationId throws
-        /// if no active application is set.
-        /// </summary>
-        private LogOverTime GetLogCommand(OverTime overInfo, ChangeTypesForLog changeType)
+        /// current user name, the active application, the current time, the change type and the
+        /// caller's explanation, which is empty when none is given. UserId comes from the entity
+        /// rather than from the shared parameters, and ApplicationId throws if no active
+        /// application is set.
+        /// </summary>
+        private LogOverTime GetLogCommand(
+            OverTime overInfo, ChangeTypesForLog changeType, string additionalInformation = null)
         {
             LogOverTime logInfo = new LogOverTime();
 
             logInfo.Username = _sharedParameters.UserName;
-            logInfo.AdditionalInformation = string.Empty;
+            logInfo.AdditionalInformation = PrepareAdditionalInformation(additionalInformation);
             logInfo.ApplicationId = (int)_sharedParameters.CurrentActiveApplication.Value;
             logInfo.UserId = overInfo.UserId;
             logInfo.ChangeDate = DateTime.Now;
